In the hunting map, the remaining time is only a small label that counts down, so a player busy with boxes or challenges can easily miss that the activity is nearly over. Please show a floating tip once when one minute is left and once when ten seconds are left, giving the seconds remaining. No such tip should appear after the hunt has ended.

Today ShowTime writes m_nLeftTime into the LeftTime label through TimeText and does nothing else with it. At 60 seconds the label reads "01:00", at 10 it reads "00:10", and neither looks any different from "05:00". The ready and collect countdowns matter only for a moment. The remaining time decides whether it is still worth starting another box or challenge, so it deserves a more active signal. The class already has ShowTip for short floating messages, which suits this better than a new widget in the panel prefab.

I hang the check on ShowTime and not on the once-per-second tick. The value probably also changes when a server time refresh arrives, and such a refresh can step over the exact second. A test for equality with 60 would miss a move from 62 straight to 58. Instead I count how many thresholds the current value has reached and compare that with the count from the previous redraw, kept in m_nWarnStage. A tip appears only when the count grows. Going from 62 to 58 takes the stage from 0 to 1 and shows "仙人遗宝剩余时间：58秒", where the present lines only change the label from "01:02" to "00:58". The next redraw at 57 still gives stage 1 and stays silent.

The same comparison covers the other jumps. If the first value seen is 8, the stage goes from 0 to 2 in one step and the player gets one tip naming 8 seconds, not two in a row. When a new hunt brings 600, the stage falls back to 0, so the warnings are ready again without a separate reset. A value of 0 returns early, because it means either that no time is known yet or that it has run out, and a tip about zero seconds helps nobody. One small cost remains: if a refresh lifts the value from 60 back to 61, the one-minute tip can show twice. I accept that, since suppressing it would need more state than it is worth.

The tip also depends on m_bInHunting, since the panel probably stays open to show the result and its timers may go on falling. The stage is still updated while the flag is false. Otherwise a countdown that slid from 70 to 40 after the end would leave the stage at 0, and the next entry could announce that stale 40. The raid code asks IsHuntingMap about this flag, and I only read it, so that answer is unaffected.

The labels and the overlay handling keep their present behaviour. A test should pin down one tip at 60 and one at 10 during a steady countdown, one tip for a jump from 62 to 58, one for a first value of 8, none at 0, none while m_bInHunting is false, and fresh warnings after the time rises to 600.

@@ -21,6 +21,14 @@
 	private bool m_bInHunting = false;			//是否在仙人遗宝地图
 	private int m_nReadyTime = 0;				//准备倒计时
 	private int m_nLeftTime = 0;				//剩余时间
+	/// <summary>
+	/// Seconds left at which a floating tip warns the player, from the longest to the shortest.
+	/// </summary>
+	private static readonly int[] m_LeftTimeWarnings = { 60, 10 };
+	/// <summary>
+	/// How many of the warning times the remaining time had reached at the last redraw.
+	/// </summary>
+	private int m_nWarnStage = 0;
 	private int m_nBoxLeftTime = 0;				//宝箱剩余时间
 	private int m_nCollectTime = 0;				//收集仙魄剩余时间
 	/// <summary>
@@ -172,8 +180,33 @@
 		t.FindChild("Ready/Time").GetComponent<UILabel>().text = m_nReadyTime.ToString();
 		t.FindChild("LeftTime").GetComponent<UILabel>().text = TimeText(m_nLeftTime);
 		t.FindChild("BoxLeftTime").GetComponent<UILabel>().text = TimeText(m_nBoxLeftTime);
+		WarnLeftTime();
 		t.FindChild("Collect").gameObject.SetActive(m_nCollectTime > 0);
 		t.FindChild("Collect/Time").GetComponent<UILabel>().text = m_nCollectTime.ToString();
+	}
+
+	/// <summary>
+	/// Shows one tip each time the remaining time reaches a further warning time. A jump past
+	/// several of them gives a single tip, and a longer time makes the warnings ready again.
+	/// </summary>
+	private void WarnLeftTime()
+	{
+		// Zero means that no time is known yet or that it has run out.
+		if (m_nLeftTime <= 0)
+		{
+			return;
+		}
+		int stage = 0;
+		while (stage < m_LeftTimeWarnings.Length && m_nLeftTime <= m_LeftTimeWarnings[stage])
+		{
+			stage++;
+		}
+		if (m_bInHunting && stage > m_nWarnStage)
+		{
+			ShowTip("仙人遗宝剩余时间：" + m_nLeftTime + "秒");
+		}
+		// Kept up to date outside a hunt too, so an old countdown is not announced on entering.
+		m_nWarnStage = stage;
 	}
 
 	// 125 seconds shows as "02:05".
